The GamePlay scene always gets every special bubble type: all nine renders, their logic prefabs and the effects that belong to lava and assimilate bubbles. A test has no way to build the scene with one of these types missing, for example to check how a level behaves when the factory has nothing for a ghost or a bomb. Tests should be able to name, before the scene is built, the special types to leave out. For those types the scene should set up nothing at all. With nothing named, the scene must stay exactly as it is today.

Right now AddSpecialPrefabs fills the factory's prefab list in a fixed order. It loops over nine BubbleType.Type values (BrickBubble through AssimilateBubble) and adds a SpriteBubbleRender made for each one. It then adds eleven logic prefabs. Two of them, LightBubbleLogic and Award3BubbleLogic, have no matching entry among those nine types. The other nine each match one type by name. After the logic prefabs come the effects, the actors and the score items. BuildSpecials also walks the bubble data entries and tweaks two of them: GhostBubble gets _invincible set to true, and BlackHoleBubble gets _defaultHealth set to 3. None of this can be steered. Every time the GamePlay scene is registered and built, it holds every special type.

The scene is built through a registered lambda that calls BuildGamePlay and then BuildSpecials with no arguments, and the test worlds reach it through Program.RegisterScenes. A parameter on BuildSpecials would therefore never be passed by anyone. The natural way for a test to ask for a reduced scene is a public static set on Program. The test fills the set before loading the scene and clears it afterwards. I will call it LeftOutSpecials. Tests have to touch it by name, so the name is part of what users see. It starts empty, and an empty set must reproduce today's list item for item.

I also need a small private helper, Wanted(type), which returns true unless the type is in the set. Every guarded spot then reads as one short condition, and the negation lives in one place.

The main gap is the render loop. I keep the array of nine types as it is and put a Wanted check in front of the Add. A left-out type then gets no SpriteBubbleRender. The other types keep their order.

The logic prefabs are the second place. I do not want to wrap logic objects after they have been built, for example with a helper that takes an already made Logic<T>() and drops it. Logic<T>() probably creates a GameObject in the scene, so a prefab built and then thrown away would stay behind as an orphan object. The check therefore has to come before construction. Each of the nine typed logic prefabs gets its own if (Wanted(...)) line. That is plain and keeps the per-type pairing visible in the code.

LightBubbleLogic and Award3BubbleLogic stay unconditional, because nothing in the type list names them. The bomb keeps its m_targetMask argument unchanged inside its guard. The comment about the mask, 1 << AttachedLayer, stays true.

Effects are the harder question, because only some of them clearly belong to one type. LavaEffectEntity is named after the lava bubble. AssimilateSkillEffectEntity and AssimilateVisualEffect are named after the assimilate bubble. These three are what the lava and assimilate logic probably spawn, so a scene without those types has no use for them. I gate them on LavaBubble and AssimilateBubble.

Burn, ice, lightning, balloon and award effects are a different case. The names might suggest fire or other types, but that link is only a guess, and several of them could well be shared. I leave all of those unconditional. Guessing a link wrongly would remove something that a remaining type still needs.

Gating the lava effect means putting its whole setup inside a braced if block. That covers the mesh filter, the two 70 by 70 textures, the Sprites/Default material, the kinematic Rigidbody2D and the five timings. None of them gets built when lava is left out. The locals lava and lavaBody become block-scoped. No later code in the method uses those names, so nothing else has to change.

The two assimilate effects go into one block. It sits between the ice skill effect and the lightning visual effect, so the order of the remaining prefabs stays as it is. The comment above it said "the three skill effects", which would be false when assimilate is left out. I reword it to say that the skill effects each get an Animator through SkillEffect, and that the assimilate ones are built only while that type is wanted.

The data tweaks in BuildSpecials are the other place. The data entries belong to the BubbleEntityManager and exist whatever the prefab list holds. So leaving a type out must not delete its data. It should only mean the scene does not touch that data. I add a continue at the top of the loop body for entries whose type is not wanted. A left-out ghost then keeps its _invincible value from the base scene, and a left-out black hole keeps its _defaultHealth. I extend the existing comment, which already says that other entries keep their values, to cover left-out types as well.

I considered also gating the services, such as the chameleon and frog managers. But their link to the nine types is not shown here, and they probably serve bubbles that are not in this list at all. Removing them could break the base scene, so they stay. The doc comment of AddSpecialPrefabs currently promises one SpriteBubbleRender per listed type. I change that to per listed type that is not left out, and I note that typed logic and effects follow the same rule.

Take two inputs as examples. With LeftOutSpecials empty, every Wanted call returns true. The list gets nine renders, eleven logic prefabs, the lava effect, three skill effects and the rest, exactly as the present lines produce. Ghost data becomes invincible and black hole health becomes 3.

With the set holding GhostBubble and LavaBubble, the present code would still add nine renders and eleven logics. The new code adds seven renders and nine logics, with no GhostBubbleLogic and no LavaBubbleLogic. The LavaEffectEntity is skipped, while both assimilate effects are still added. The ghost's data entry also keeps _invincible as the base scene left it. The black hole entry is still set to 3.

There are a few edge cases. Putting LightBubble-like types that are not in the array into the set has no effect on the prefab list, because nothing checks them. The set is static and never cleared by the builder. A test that fills it must clear it itself, or later scene builds in the same run will miss those types too. The doc comment on the field says so.

A test should pin down three things. First, the default build holds exactly one SpriteBubbleRender per listed type and includes LavaEffectEntity. Second, a build with LavaBubble in the set holds no LavaBubbleLogic and no LavaEffectEntity, while the other specials are unchanged. Third, a build with GhostBubble left out leaves that data entry's _invincible untouched.

@@ -12,6 +12,22 @@
 public static partial class Program
 {
     /// <summary>
+    /// Special bubble types that BuildSpecials leaves out: for a type in this set no render, no
+    /// logic, none of the effects made only for that type and no data tweak is made. The set
+    /// starts empty, so by default the scene holds every special type. It is read whenever the
+    /// GamePlay scene is built and never cleared by the builder, so whoever fills it clears it.
+    /// </summary>
+    public static readonly HashSet<BubbleType.Type> LeftOutSpecials = new HashSet<BubbleType.Type>();
+
+    /// <summary>
+    /// True unless type is in LeftOutSpecials.
+    /// </summary>
+    static bool Wanted(BubbleType.Type type)
+    {
+        return !LeftOutSpecials.Contains(type);
+    }
+
+    /// <summary>
     /// Builds the special-bubble parts of the GamePlay scene in a fixed order: prefabs first, then
     /// the EmptyGridEntity sprite, per-type tweaks to the bubble data, services on the game mode's
     /// object, the collection target and finally the score bar stars.
@@ -31,7 +47,9 @@
         foreach (BubbleEntityData data in (List<BubbleEntityData>)Get(Object.FindObjectOfType<BubbleEntityManager>(), "_entityDatas"))
         {
             // Every data entry is checked against both types; entries of any other type keep their
-            // values.
+            // values, and so do entries of a type in LeftOutSpecials, which the scene does not set up.
+            if (!Wanted(data.bubbleType))
+                continue;
             if (data.bubbleType == BubbleType.Type.GhostBubble)
                 Set(data, "_invincible", true);
             if (data.bubbleType == BubbleType.Type.BlackHoleBubble)
@@ -82,53 +100,75 @@
     }
 
     /// <summary>
-    /// Fills the list in a fixed order: one SpriteBubbleRender per listed type, the logic prefabs,
-    /// then effects, actors and score items; each prefab is configured before it is added.
+    /// Fills the list in a fixed order: one SpriteBubbleRender per listed type that is not left
+    /// out, the logic prefabs, then effects, actors and score items; each prefab is configured
+    /// before it is added. Typed logic and type-only effects of a left-out type are not built.
     /// </summary>
     static void AddSpecialPrefabs(List<EntityBase> prefabs)
     {
-        // The nine types share one render class and differ only in the type each is made for.
+        // The nine types share one render class and differ only in the type each is made for; a
+        // type in LeftOutSpecials gets no render.
         foreach (BubbleType.Type type in new[] { BubbleType.Type.BrickBubble, BubbleType.Type.GhostBubble, BubbleType.Type.BlackHoleBubble,
             BubbleType.Type.WindMillBubble, BubbleType.Type.BombBubble, BubbleType.Type.FireBubble, BubbleType.Type.LavaBubble,
             BubbleType.Type.RainbowBubble, BubbleType.Type.AssimilateBubble })
-            prefabs.Add(Render<SpriteBubbleRender>(type));
+            if (Wanted(type))
+                prefabs.Add(Render<SpriteBubbleRender>(type));
+        // The light and award logic belong to none of the listed types and are always added; the
+        // others are checked before they are made, so a left-out type leaves no stray object.
         prefabs.Add(Logic<LightBubbleLogic>());
         prefabs.Add(Logic<Award3BubbleLogic>());
-        prefabs.Add(Logic<BrickBubbleLogic>());
-        prefabs.Add(Logic<GhostBubbleLogic>());
-        prefabs.Add(Logic<BlackHoleBubbleLogic>());
-        prefabs.Add(Logic<WindMillBubbleLogic>());
+        if (Wanted(BubbleType.Type.BrickBubble))
+            prefabs.Add(Logic<BrickBubbleLogic>());
+        if (Wanted(BubbleType.Type.GhostBubble))
+            prefabs.Add(Logic<GhostBubbleLogic>());
+        if (Wanted(BubbleType.Type.BlackHoleBubble))
+            prefabs.Add(Logic<BlackHoleBubbleLogic>());
+        if (Wanted(BubbleType.Type.WindMillBubble))
+            prefabs.Add(Logic<WindMillBubbleLogic>());
         // The bomb's target mask has only the AttachedLayer bit set; if AttachedLayer were 8, the
         // mask would be 1 << 8 = 256.
-        prefabs.Add(Logic<BombBubbleLogic>("m_targetMask", (LayerMask)(1 << AttachedLayer)));
-        prefabs.Add(Logic<FireBubbleLogic>());
-        prefabs.Add(Logic<LavaBubbleLogic>());
-        prefabs.Add(Logic<RainbowBubbleLogic>());
-        prefabs.Add(Logic<AssimilateBubbleLogic>());
+        if (Wanted(BubbleType.Type.BombBubble))
+            prefabs.Add(Logic<BombBubbleLogic>("m_targetMask", (LayerMask)(1 << AttachedLayer)));
+        if (Wanted(BubbleType.Type.FireBubble))
+            prefabs.Add(Logic<FireBubbleLogic>());
+        if (Wanted(BubbleType.Type.LavaBubble))
+            prefabs.Add(Logic<LavaBubbleLogic>());
+        if (Wanted(BubbleType.Type.RainbowBubble))
+            prefabs.Add(Logic<RainbowBubbleLogic>());
+        if (Wanted(BubbleType.Type.AssimilateBubble))
+            prefabs.Add(Logic<AssimilateBubbleLogic>());
 
         // The lava effect gets a mesh filter and renderer, two blank 70 by 70 textures, a
-        // Sprites/Default material, a kinematic body and its timings.
-        LavaEffectEntity lava = Prefab<LavaEffectEntity>();
-        lava.gameObject.AddComponent<MeshFilter>();
-        Set(lava, "lavaTexList", new List<Texture2D> { new Texture2D(70, 70), new Texture2D(70, 70) });
-        Set(lava, "_material", new Material(Shader.Find("Sprites/Default")));
-        Set(lava, "_meshRender", lava.gameObject.AddComponent<MeshRenderer>());
-        Rigidbody2D lavaBody = lava.gameObject.AddComponent<Rigidbody2D>();
-        // A kinematic Rigidbody2D is not pulled by gravity or pushed by collisions.
-        lavaBody.isKinematic = true;
-        Set(lava, "_phsicsBody", lavaBody);
-        Set(lava, "_duration", 0.5f);
-        Set(lava, "_torque", 20f);
-        Set(lava, "_force", 3f);
-        Set(lava, "_animStartDelay", 0.1f);
-        Set(lava, "_dropDelay", 0.6f);
-        prefabs.Add(lava);
-
-        // The three skill effects each get an Animator on their own object through SkillEffect.
+        // Sprites/Default material, a kinematic body and its timings; it is made only while
+        // LavaBubble is wanted.
+        if (Wanted(BubbleType.Type.LavaBubble))
+        {
+            LavaEffectEntity lava = Prefab<LavaEffectEntity>();
+            lava.gameObject.AddComponent<MeshFilter>();
+            Set(lava, "lavaTexList", new List<Texture2D> { new Texture2D(70, 70), new Texture2D(70, 70) });
+            Set(lava, "_material", new Material(Shader.Find("Sprites/Default")));
+            Set(lava, "_meshRender", lava.gameObject.AddComponent<MeshRenderer>());
+            Rigidbody2D lavaBody = lava.gameObject.AddComponent<Rigidbody2D>();
+            // A kinematic Rigidbody2D is not pulled by gravity or pushed by collisions.
+            lavaBody.isKinematic = true;
+            Set(lava, "_phsicsBody", lavaBody);
+            Set(lava, "_duration", 0.5f);
+            Set(lava, "_torque", 20f);
+            Set(lava, "_force", 3f);
+            Set(lava, "_animStartDelay", 0.1f);
+            Set(lava, "_dropDelay", 0.6f);
+            prefabs.Add(lava);
+        }
+
+        // The skill effects each get an Animator on their own object through SkillEffect; the
+        // assimilate skill and visual effects are made only while AssimilateBubble is wanted.
         prefabs.Add(SkillEffect<BurnSkillEffectEntity>());
         prefabs.Add(SkillEffect<IceSkillEffectEntity>());
-        prefabs.Add(SkillEffect<AssimilateSkillEffectEntity>());
-        prefabs.Add(Prefab<AssimilateVisualEffect>());
+        if (Wanted(BubbleType.Type.AssimilateBubble))
+        {
+            prefabs.Add(SkillEffect<AssimilateSkillEffectEntity>());
+            prefabs.Add(Prefab<AssimilateVisualEffect>());
+        }
         prefabs.Add(Prefab<LightningVisualEffect>());
         prefabs.Add(Prefab<BalloonVisualEffect>());
 
